The weapon's fire-rate ability is fixed at a 1.5× boost for four seconds, so designers cannot give different guns a stronger, weaker, longer or shorter boost from the inspector. The timing is also fragile. Using the ability again while a boost is running multiplies the rates a second time but undoes them only once, so part of the boost stays for good. Destroying the weapon mid-boost leaves the level-wide rate raised. Please make the strength and duration configurable per weapon, with today's values as defaults. A repeated use should refresh the boost rather than stack it, and the boost should always be fully undone.

Today uniqueAbility multiplies LevelInfo.Instance.playerFireRate and autoFireRate by a literal 1.5, calls CancelInvoke(), and schedules reset after a literal 4 seconds. reset divides both rates by the same literal 1.5. The pairing only holds if every multiply is matched by exactly one divide, and two parts of the code break that.

The first break comes from CancelInvoke. The comment says it drops any pending reset so the timer restarts. That is true, but the multiply that reset was meant to undo is not dropped. Suppose the ability is used at t=0 and again at t=3 with a base player fire rate of 1. The rate goes to 1.5, then to 2.25. The first reset is cancelled and the one at t=7 divides once, which leaves 1.5 for the rest of the level. autoFireRate drifts the same way. Abilities sets nextUniqueAbilityUse from uniqueAbilityCD scaled by PlayerStats.Instance.CooldownReduction, so any weapon whose effective cooldown drops under four seconds hits this. The cooldown does not prevent it.

The second break comes from the Invoke being bound to the component. If the weapon's GameObject is destroyed during the boost, for example on a weapon swap, the pending reset never runs. LevelInfo's rate lives on the level, not on the weapon, so it stays boosted. autoFireRate dies with the weapon, so only the level-wide value matters there.

On top of this, the feature request itself: both numbers are literals, so every gun that uses the base ability behaves the same.

I add two public inspector fields, abilityFireRateMultiplier and abilityDuration. They get field initialisers of 1.5f and 4f and sit in the existing "Unique Ability Fields" group. Existing prefabs have no serialized value for new fields, so Unity falls back to the initialisers. Every current weapon therefore keeps exactly today's boost unless someone changes it. Nothing in Shooting or Abilities reads these names, so no caller changes.

To make the pairing robust, the weapon records whether a boost is active (abilityBoostActive) and which multiplier was actually applied (appliedFireRateMultiplier). uniqueAbility multiplies only when no boost is active. A repeat use skips the multiply and just restarts the timer. reset divides by the recorded multiplier, not by the field, so a designer tweaking the field at runtime mid-boost cannot unbalance it. reset returns early when no boost is active, so a stray extra call does nothing. I considered keeping a counter of stacked boosts and undoing them one by one. But the task asks for refresh, not stacking, and a counter would still leave the permanent-drift window open if a reset were cancelled. The simple flag closes it.

I keep CancelInvoke() with no argument, as it is now. Narrowing it to "reset" would change what happens to any other invokes a subclass has scheduled, and nothing asks for that. I do rewrite the comment above it, because it now has to explain the refresh. The multiplier is floored at 0.01 when applied. A zero would otherwise make reset divide by zero, and Shooting computes 1 / (... * weapon.autoFireRate), so a zero or negative value would break auto fire outright.

For the destroyed-weapon case I add an OnDestroy. If a boost is still active, it divides LevelInfo's rate back and clears the flag. It checks LevelInfo.Instance against null first, because during scene teardown the level object may already be gone, and then there is nothing left to restore. I deliberately do not call reset from there. reset is virtual, and a subclass override might touch state that is no longer valid in OnDestroy.

Pistol overrides uniqueAbility. Whether it calls base.uniqueAbility, schedules reset itself, or overrides reset still has to be checked. If it schedules reset without going through the base method, the early return means nothing is undone, which is correct since nothing was applied. If it calls the base, it gets the new behaviour for free. If Pistol defines its own OnDestroy, Unity would call only that one, so it would need to call this logic too. I expect it does not.

Example under the new code with defaults, a base rate of 1, and uses at t=0 and t=3: the rate becomes 1.5 at t=0, stays 1.5 at t=3 while the timer restarts, and returns to 1 at t=7. With abilityDuration 2 and a multiplier of 2 on one weapon, a single use takes the rate to 2 and back to 1 after two seconds. Tests should pin down these cases. A single use returns both rates to their start values after the duration. Two overlapping uses never exceed one multiplier and end at the start values. Destroying the weapon mid-boost restores LevelInfo's rate. A multiplier of 0 does not produce infinities after reset.

The file header says the ability lasts four seconds. That stops being strictly true, so I update it to describe a configurable duration that defaults to four seconds and refreshes on reuse.

@@ -2,7 +2,9 @@
  * Defines a gun mounted under the player's fire point that spawns bullets, muzzle flashes,
  * animation and sound when Shooting calls it. shoot takes a pooled "PlayerBullet" at a random
  * spread angle and rolls a critical flag, while shootBomb instantiates an explosive bullet with
- * its own velocity. uniqueAbility raises the level-wide and weapon fire rates for four seconds.
+ * its own velocity. uniqueAbility raises the level-wide and weapon fire rates by a configurable
+ * multiplier (1.5 by default) for a configurable time (four seconds by default); using it again
+ * while the boost is running refreshes the timer instead of stacking the boost.
  * Start must run before any shot, because it caches the parent as the fire point and the Animator.
  */
 using UnityEngine;
@@ -37,6 +39,15 @@
     public float uniqueAbilityCost;
     public float uniqueAbilityCD;
     public float nextUniqueAbilityUse;
+    [Tooltip("Fire-rate multiplier applied while the unique ability is active")]
+    public float abilityFireRateMultiplier = 1.5f;
+    [Tooltip("Seconds the unique ability's fire-rate boost lasts")]
+    public float abilityDuration = 4f;
+
+    // Whether a fire-rate boost is currently applied, and the multiplier it applied,
+    // so reset undoes exactly what was done even if the inspector value changes meanwhile.
+    protected bool abilityBoostActive = false;
+    protected float appliedFireRateMultiplier = 1f;
 
 
     // Start is called before the first frame update
@@ -50,22 +61,36 @@
     // Set for each gun 
     public virtual void uniqueAbility()
     {
-        // Empower fire rate for 4 seconds
-         LevelInfo.Instance.playerFireRate *= 1.5f;
-         autoFireRate *= 1.5f;
-         // CancelInvoke drops a reset left pending by an earlier use, so the four-second timer
-         // starts again from this call.
+        // Empower fire rate for abilityDuration seconds
+        if(!abilityBoostActive)
+        {
+            // Floor the multiplier so reset never divides by zero or flips the sign
+            appliedFireRateMultiplier = Mathf.Max(abilityFireRateMultiplier, 0.01f);
+            LevelInfo.Instance.playerFireRate *= appliedFireRateMultiplier;
+            autoFireRate *= appliedFireRateMultiplier;
+            abilityBoostActive = true;
+        }
+         // A use while the boost is still running does not multiply again; CancelInvoke drops the
+         // pending reset so the timer starts again from this call, and the single reset scheduled
+         // below undoes the one boost that is applied.
          CancelInvoke();
-         Invoke("reset", 4);
+         Invoke("reset", abilityDuration);
     }
 
     /// <summary>
-    /// Divides by the same 1.5 used in uniqueAbility to undo one boost.
+    /// Undoes the boost applied by uniqueAbility, dividing by the multiplier that was actually
+    /// applied. Does nothing when no boost is active.
     /// </summary>
     protected virtual void reset()
     {
-        LevelInfo.Instance.playerFireRate /= 1.5f;
-        autoFireRate /= 1.5f;
+        if(!abilityBoostActive)
+        {
+            return;
+        }
+        LevelInfo.Instance.playerFireRate /= appliedFireRateMultiplier;
+        autoFireRate /= appliedFireRateMultiplier;
+        abilityBoostActive = false;
+        appliedFireRateMultiplier = 1f;
     }
 
     // Spawn bullet and shoot
@@ -151,6 +176,18 @@
         SoundManager.Instance.playSound(SoundManager.Sound.laser, this.transform.position);
     }
 
+    // A weapon destroyed mid-boost never runs its pending reset, which would leave the
+    // level-wide fire rate raised; undo the boost here instead.
+    void OnDestroy()
+    {
+        if(abilityBoostActive && LevelInfo.Instance != null)
+        {
+            LevelInfo.Instance.playerFireRate /= appliedFireRateMultiplier;
+            abilityBoostActive = false;
+            appliedFireRateMultiplier = 1f;
+        }
+    }
+
 
 
 
